ArchiveFileInfo reads archive entry names by the host's path rules. On Windows, a file looked up with backslashes is reported as missing although it is in the archive, with the wrong depth and probably no length. DirectoryName comes back with backslashes that no entry uses. Names that are legal in an archive but not on Windows are cut short or rejected.

Treat both separators as equal on input. Report FullName and DirectoryName with forward slashes only, and take Name and Extension from the last segment whatever characters it holds. Ordinary forward-slash names must keep their FullName, Name and Extension.

The trouble is that this class handles two kinds of path as if they were one. A zip entry name is a plain string whose only separator is the forward slash. The present code hands that string to System.IO.Path, which applies the rules of the machine it runs on. On Windows those rules accept both separators, prefer the backslash, and treat the colon as special. The results are close enough to look right for Name and Extension, and wrong in several other spots.

The clearest case is the constructor that takes a file name. It stores fileName in FullName as it came and passes the same text to archive.GetEntry. Say the archive holds Documents/Work/plan.txt and the caller asks for Documents\Work\plan.txt. FullName keeps the backslashes, and the comparison in Exists sets that string against Documents/Work/plan.txt. Ignoring case does not make a backslash equal to a slash, so no entry matches. GetEntry probably misses in the same way, which leaves Length at -1. GetDepth walks the path character by character and probably counts forward slashes, so it gives 0 where 2 is right.

DirectoryName fails in the opposite direction, even for a perfectly formed name. Path.GetDirectoryName on Windows turns Documents/Work/plan.txt into Documents\Work. The answer is no longer an archive path: no entry starts with that prefix, and anything that builds a directory object from it probably inherits the mismatch. This one needs no unusual input at all, only a Windows host.

The third symptom is rarer but has the same cause. On .NET Framework, Path.GetFileName treats the colon as a volume separator, so an entry called logs/10:30.txt gets the Name 30.txt. Characters such as the pipe or the double quote make the same call throw an ArgumentException, and that happens inside the constructor that takes a ZipEntry. ArchiveDirectoryInfo adds such objects to a list of files, so one odd entry can probably spoil a whole listing.

I want one rule at the door and simple string work after it. A small NormalizePath turns every backslash into a forward slash, and both constructors run it before they set FullName. Name, Extension and depth are then all derived from FullName, and the by-name constructor gives GetEntry that same value. With Documents\Work\plan.txt, FullName becomes Documents/Work/plan.txt, GetEntry is asked for the name the archive really uses, depth comes from a string with two slashes, and Exists finds the entry.

The obvious smaller alternative is to keep the Path calls and only replace the separators in what GetDirectoryName returns. That would cure DirectoryName but not the lookup, and it would leave the colon and forbidden-character behaviour in place. Another is to leave FullName as typed and normalise only inside Exists. Then Exists could say yes while an operation that uses FullName still asks the archive for a name it does not have. FileManager checks Exists and then opens, creates or deletes through the same object, so those answers have to agree. Settling the form at construction is the only option that does this.

For Name and Extension I write two short helpers that keep what Path does for ordinary names. GetFileName takes everything after the last slash, so logs/10:30.txt now gives 10:30.txt, and a name without a slash is returned whole. GetExtension looks for the last dot in that final segment only, so a dot in a folder name does not count. It returns the extension with its dot, and an empty string when there is no dot or the dot is the last character, which matches Path.GetExtension.

DirectoryName needs a little care at the edges. A file at the top level, such as plan.txt, gives an empty string today and should go on doing so. For /plan.txt the result becomes a single forward slash where Windows gives a backslash, and a bare slash still yields null because the root has no parent. Path also avoids leaving a trailing separator when a slash is doubled, so I trim the end of the substring to keep that. I do not strip a leading slash from FullName: that would be a further change in what a name means, and it is not needed here.

Exists should normalise entry.Name as well, so both sides of the comparison follow the same rule. ZipEntry normally cleans its names to forward slashes already, which makes this a no-op in practice, as it is in the constructor that takes an entry. The comparison type stays CurrentCultureIgnoreCase. I also leave CreationTime in the by-name constructor as it is, since it has nothing to do with separators.

What a caller can notice is that FullName no longer echoes backslashes, DirectoryName uses forward slashes, and unusual names come through whole. ArchiveDirectoryInfo still has to be checked for any reliance on a backslashed directory name, though that is unlikely given that it joins archivePath and fileName itself. Tests should look up one entry with each separator and expect equal FullName, Depth, Length and Exists. They should also pin DirectoryName for a nested name, a top-level name and a rooted one, and build an info for logs/10:30.txt, expecting the whole last segment and the extension .txt.

@@ -18,9 +18,9 @@
         internal ArchiveFileInfo(ArchiveInfo archive, ZipEntry entry)
 		{
             this.archive = archive;
-			this.FullName = entry.Name;
-			this.Name = Path.GetFileName(entry.Name);
-            this.Extension = Path.GetExtension(entry.Name);
+			this.FullName = NormalizePath(entry.Name);
+			this.Name = GetFileName(this.FullName);
+            this.Extension = GetExtension(this.FullName);
             this.CreationTime = entry.DateTime;
             this.Length = entry.Size;
             this.depth = GetDepth(this.FullName);
@@ -34,12 +34,12 @@
         internal ArchiveFileInfo(ArchiveInfo archive, string fileName)
         {
             this.archive = archive;
-            this.FullName = fileName;
-            this.Name = Path.GetFileName(fileName);
-            this.Extension = Path.GetExtension(fileName);
+            this.FullName = NormalizePath(fileName);
+            this.Name = GetFileName(this.FullName);
+            this.Extension = GetExtension(this.FullName);
             this.CreationTime = DateTime.Now;
             this.depth = GetDepth(this.FullName);
-            ZipEntry entry = archive.GetEntry(fileName);
+            ZipEntry entry = archive.GetEntry(this.FullName);
             if (entry != null)
             {
                 Length = entry.Size;
@@ -48,6 +48,36 @@
             {
                 Length = -1;
             }
+        }
+
+        /// <summary>
+        /// Converts a path to the form used by archive entries, with '/' as the only separator.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Gets the last segment of a normalized archive path.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Gets the extension of a normalized archive path, including the dot.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            string name = GetFileName(path);
+            int index = name.LastIndexOf('.');
+            if (index < 0 || index == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(index);
         }
 
         private int GetDepth(string path)
@@ -113,8 +143,18 @@
         {
             get
             {
-                string directory = Path.GetDirectoryName(FullName);
-                return directory;
+                // Path.GetDirectoryName would bring in the separators of the host.
+                int index = FullName.LastIndexOf('/');
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                if (index == 0)
+                {
+                    // The root itself has no parent directory.
+                    return FullName.Length > 1 ? "/" : null;
+                }
+                return FullName.Substring(0, index).TrimEnd('/');
             }
         }
 
@@ -150,7 +190,7 @@
                 {
                     if (entry.IsFile)
                     {
-                        if (string.Equals(entry.Name, fileName, StringComparison.CurrentCultureIgnoreCase))
+                        if (string.Equals(NormalizePath(entry.Name), fileName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             return true;
                         }
